NodeCategorizer gives its user no say over names that the two registries do not settle. A kind 35 token whose name is in both registries is listed only in the first group, so the second group silently misses it. A name in neither registry lands in the third group, where nothing marks it as unrecognised. Let whoever creates the categorizer choose, independently, to list a name under every registry that knows it and to leave unknown names out of all groups. Undefined choices should be rejected at construction. Creating it without a choice must sort exactly as today.

For a token of kind 35, the sorting depends on its lowercased name. The code asks `Registry6.roz.rpa.eoci` first and puts the token in `firstGroup` if `guzd` returns something. Only when that fails does it ask `eoch`, which leads to `secondGroup`. If both lookups return null, the token goes to `thirdGroup`. This is an if / else if / else chain, so each such token ends up in exactly one list.

That chain makes two decisions that nobody can change. The first is precedence: a name known to both registries counts only for the first group, and the second group gives no hint that it was also a match. The second is the fallback: a name known to neither registry is treated as belonging to the third group, although the only thing established about it is that both lookups failed. The existing comment states both decisions plainly, so they are intended defaults and not accidents. What is missing is a way to ask for something else.

Both cases matter to someone reading the groups. A reader who uses the second group to find everything `eoch` knows gets an incomplete list whenever the registries overlap. A reader of the third group cannot tell a name that fell through from a token that was put there for another reason. The third group probably also receives tokens purely by kind, which would make the mixture harder to untangle afterwards.

I want these to be two separate rules, because they answer different questions and one reader may want only one of them. A nested `[Flags]` enum called `NameRules` expresses that: `None`, `AllMatches` and `SkipUnknown`, with the last two combinable. Two boolean constructor parameters would also work, but a call passing `true, false` says nothing about which rule is switched on. Nesting the enum keeps it next to the only class that gives it a meaning.

The choice belongs in the constructor, not in `CategorizeNodes`. That method is an override, so its signature is fixed by `ArgumentListBase`, and the rule describes how a given categorizer sorts rather than anything about a single token. A `readonly` field then keeps the rule constant for the life of the object. A settable property would allow the sorting to change between two calls on the same instance, and I see no use for that.

The class declares no constructor today, so it has an implicit public parameterless one. Declaring a constructor with a parameter would make that one disappear, which would break any `new NodeCategorizer()` and any creation through reflection. I therefore declare the parameterless constructor explicitly and have it pass `NameRules.None` to the other. Existing creation code, which probably uses the parameterless form, keeps compiling and keeps its sorting.

An enum parameter accepts any integer through a cast, so a value such as 4 could arrive and be silently ignored. The constructor rejects any bit outside `AllMatches` and `SkipUnknown` with an `ArgumentOutOfRangeException`. Combining the two valid rules gives 3, which passes. Failing at construction is better than producing groups that look right but ignore what was asked for.

In the sorting itself, I replace the chain with two results, `inFirst` and `inSecond`, followed by three independent conditions. The detail to preserve is that `eoch` is not consulted today when `eoci` already has the name. I do not know whether `guzd` is free of side effects or cheap, so I keep that property: `inSecond` is computed as `(!inFirst || allMatches) && ...`. Without `AllMatches`, a hit in `eoci` still short-circuits the second lookup. With it, the second lookup is necessary, because its answer is exactly what was requested.

Take a token whose name is `Foo`, so the key is `foo`, and suppose both registries return an object for it. The present code adds the token to `firstGroup` and stops. Under `None`, `inFirst` is true and `inSecond` is false without a lookup, so the result is the same. Under `AllMatches`, both are true and the same token object is added once to `firstGroup` and once to `secondGroup`. `SkipUnknown` has no influence here, because the name is known.

Now take `Bar`, with key `bar`, for which both lookups return null. The present code adds it to `thirdGroup`. Under `None` or `AllMatches` alone, both flags are false and `skipUnknown` is false, so it still goes there. Under `SkipUnknown`, alone or combined, the last condition fails and the token is in no list. The header comment already says that tokens of unlisted kinds go into no group, so a token missing from every group is not a new situation for a reader of the result. A name that only `eoch` knows goes to `secondGroup` under every rule.

The comments have to follow. The one inside `case 35` describes the fixed precedence and fallback as if they always held, so it now has to say which rule changes which part and why the second lookup is sometimes avoided. The header comment also needs a sentence on the name rules, since it otherwise suggests that the kind alone decides the groups. The meaning of each rule is written beside its enum member, where someone choosing one will look.

A test should cover the four registry outcomes, meaning in both, only in `eoci`, only in `eoch` and in neither, against each of the four valid rule values. The cases for the parameterless constructor are the most important, because they pin today's sorting, and if the registries can be substituted they should also check that `eoch` is not asked after a hit in `eoci`. One more case should confirm that an undefined value such as 4 throws. Nothing selects the new rules by itself, so whoever wants them still has to pass them when creating the categorizer.

@@ -1,7 +1,9 @@
 /*
  * Sorts the tokens of an expression into three named groups. The groups are keyed by the same
  * three strings that GetAliases returns. Each token's kind decides which groups receive it, and
- * tokens of kinds not listed go into none.
+ * tokens of kinds not listed go into none. A token of kind 35 is placed by looking its name up in
+ * two registries, and the name rules given at construction decide what happens when the name is
+ * in both of them or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,40 @@
 
 internal sealed class NodeCategorizer : ArgumentListBase
 {
+	// Decides where a token of kind 35 goes when its name is in both registries or in neither.
+	// AllMatches and SkipUnknown are independent and can be combined.
+	[Flags]
+	public enum NameRules
+	{
+		// A name in both registries goes only to the first group, and a name in neither goes to
+		// the third.
+		None = 0,
+
+		// A name in both registries goes to the first group and to the second.
+		AllMatches = 1,
+
+		// A name in neither registry goes to no group.
+		SkipUnknown = 2
+	}
+
+	private readonly NameRules nameRules;
+
+	public NodeCategorizer()
+		: this(NameRules.None)
+	{
+	}
+
+	public NodeCategorizer(NameRules nameRules)
+	{
+		// A cast can produce any number, so bits without a meaning are rejected here instead of
+		// being ignored while sorting.
+		if ((nameRules & ~(NameRules.AllMatches | NameRules.SkipUnknown)) != 0)
+		{
+			throw new ArgumentOutOfRangeException("nameRules", nameRules, "Undefined name rule.");
+		}
+		this.nameRules = nameRules;
+	}
+
 	[SpecialName]
 	public override string Name()
 	{
@@ -45,6 +81,8 @@
 	protected override Dictionary<string, IList<Token4>> CategorizeNodes(ParseContext context, Token4 token)
 	{
 		short kind;
+		bool allMatches = (nameRules & NameRules.AllMatches) != 0;
+		bool skipUnknown = (nameRules & NameRules.SkipUnknown) != 0;
 		List<Token4> thirdGroup = new List<Token4>();
 		List<Token4> secondGroup = new List<Token4>();
 		List<Token4> firstGroup = new List<Token4>();
@@ -64,17 +102,20 @@
 			case 35:
 			{
 				string key = item.__nbdf3de18be5b39524ca52f8e().ToLowerInvariant();
-				// The eoci registry is checked before eoch, so a name found in both goes only to
-				// the first group, and a name found in neither goes to the third.
-				if (Registry6.roz.rpa.eoci.guzd(key) != null)
+				// The eoci registry is checked before eoch. A name found in eoci is looked up in
+				// eoch only under AllMatches, so without that rule it goes only to the first group.
+				// A name found in neither goes to the third, unless SkipUnknown leaves it out.
+				bool inFirst = Registry6.roz.rpa.eoci.guzd(key) != null;
+				bool inSecond = (!inFirst || allMatches) && Registry6.roz.rpa.eoch.guzd(key) != null;
+				if (inFirst)
 				{
 					firstGroup.Add(item);
 				}
-				else if (Registry6.roz.rpa.eoch.guzd(key) != null)
+				if (inSecond)
 				{
 					secondGroup.Add(item);
 				}
-				else
+				if (!inFirst && !inSecond && !skipUnknown)
 				{
 					thirdGroup.Add(item);
 				}
